The TFTP client builder hands the saved host text to the client exactly as typed. People often write a server as an address, such as `tftp://boot01:6969/images`, `boot01:6969` or `[fe80::1]:6969`, and today the client gets that whole text as its host name, while the port in it is ignored.

Such addresses should work: the client should receive the bare name and the port written with it, falling back to the port setting when none is written. Callers should be able to read the resulting server and port. Plain names, unrecognised text and the stored host value must stay as they are.

The builder's job is to turn saved settings into a client that can reach a server, and the two settings that decide this are the host and the port. At the moment `ProtocolConnection` assigns `this.Host` to `tftpClient.Host` and `this.Port` to `tftpClient.Port`, with nothing in between. Whatever text sits in the host setting becomes the client's host name.

That is fine for `boot01` or `10.0.0.5`. It is not fine for the other ways a TFTP server is commonly written down. With a host of `tftp://boot01:6969/images` and a port setting of 69, the client is given the host `tftp://boot01:6969/images` and port 69. The host is not a resolvable name, and the port the user wrote is lost. The client probably fails at name lookup, though I infer that from the values and not from its code.

The shorter form `boot01:6969` has the same trouble. The host property goes across with the colon and digits still attached, and the port comes from the separate setting. The information needed to connect is all there, only in the wrong place, and this builder is where the host and port settings meet the client.

My first choice is where to take the address apart. Doing it in the `Host` setter is tempting because every value passes through there, but then reading `Host` back would give something other than what was stored. Other code may show that value or compare it with the saved connection. So `Host` keeps the text as entered, and the splitting happens on the way out.

For the way out I want two read-only properties, `ServerHost` and `ServerPort`, computed from `Host` and `Port` each time they are read. `Host` has a public setter, so a result stored once could go stale if a caller changes the host before building. The parsing is a few string operations, so doing it twice per build costs nothing worth worrying about. They also let a caller find out where the client will really go, which `Host` alone no longer tells.

I considered `System.Uri` for the parsing and decided against it. `boot01:6969` without a scheme is exactly the form it handles awkwardly, because the part before the colon can be read as a scheme. I would have to prepend a scheme and then deal with its normalisation of names. A small private method that knows the few accepted forms is easier to reason about, and it lets me say precisely what happens to everything else.

The rule for everything else is that it goes through untouched. `TrySplitAddress` returns false when the text does not fit, leaving the port null, and then `ServerHost` gives back `Host` and `ServerPort` gives back `Port`. A null or empty host takes that route too, so such a builder passes on the same values as now. The same goes for `boot01:abc`, `boot01:`, `:6969` and `ftp://boot01`: none of them is half interpreted, and the client sees the original text.

The scheme is compared without regard to case, so `TFTP://boot01` works as well. Once the scheme is off, everything from the first slash is dropped, because the client here is pointed at a server and has no file to open at this stage. I only cut a path when the scheme is present. A bare `boot01/images` contains no colon and no scheme, so it comes out as it went in.

IPv6 needs care because its addresses are full of colons. With `[fe80::1]:6969` the brackets mark the address, so the server is `fe80::1` and the port 6969. With an unbracketed `fe80::1` there is more than one colon, and splitting at any of them would be a guess, so the whole text is the name and the port setting applies. A bracketed address with no port loses only its brackets, which is the plain form of the same address. Text after the closing bracket that does not start with a colon is rejected.

The port is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are not accepted, and the device's language plays no part. It must lie between 1 and 65535. A host of `boot01:70000` is therefore left alone and is not connected to on some other port. When the address names a valid port, it wins over the setting, since it was written for that particular server; otherwise the setting is used as it is today.

Run through the new lines, `tftp://boot01:6969/images` with a port setting of 69 first loses its scheme, leaving `boot01:6969/images`, then its path, leaving `boot01:6969`. The single colon splits that into `boot01` and `6969`, and the client gets host `boot01` and port 6969. With `tftp://boot01` and the same setting there is no port text, so the client gets `boot01` and 69. A plain `boot01` yields `boot01` and 69, the same pair the present lines give.

In the building method only the host and port assignments change. The reply logging line between them stays, and so does the verbosity cast that follows. The overload that creates a fresh `TftpClient` calls this method, so it gains the behaviour without a change of its own. The comment there about host, reply logging, port and verbosity being pushed into the client remains true. The documentation on `Host` and `Port` does need to say which one decides, because a reader would otherwise assume that `Port` always applies.

On the outside, the existing properties keep their names, types and setters, and both public ways to build a client keep their signatures. The two new properties are additions. It is still worth checking that `BaseClientBuilder` has no member called `ServerHost` or `ServerPort`, which would give a hiding warning; I think that unlikely, given how specific the names are. `using System;` and `using System.Globalization;` are needed for the comparison and number parsing.

A test should pin down the pair of `ServerHost` and `ServerPort` for each accepted form: plain name, name with port, full address with and without a port, bracketed IPv6 with a port, and bare IPv6. A second group should cover the rejected forms, including ports 0 and 65536, and check that both properties equal the raw settings. One more test should change `Host` after construction and build again, to show that the new address is used and that `Host` itself still reads back as entered.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 using Daldevel.RemoteDesktopManager.Business;
@@ -9,8 +11,12 @@
 	/// <summary>
 	/// Copies the saved FTP settings once at construction; later changes to the connection are not
 	/// seen by this builder.
+	/// The host may be a plain name, a name with a port or a whole tftp:// address; it is taken apart
+	/// when a client is built.
 	/// </summary>
 	public class TFTPNativeClientBuilder :BaseClientBuilder {
+		private const string AddressScheme = "tftp://";
+		private const int HighestPort = 65535;
 		private string _host;
 		private string _localPath;
 		private string _logPath;
@@ -45,7 +51,8 @@
 
 		}
 		/// <summary>
-		/// Server Host
+		/// Server Host, exactly as it was entered. It may carry a tftp:// scheme, a port and a path;
+		/// ServerHost and ServerPort give the parts that are passed to the client.
 		/// </summary>
 		public string Host {
 			get {
@@ -79,6 +86,9 @@
 				this._logToFile = value;
 			}
 		}
+		/// <summary>
+		/// Port setting, used only when Host does not name a port itself.
+		/// </summary>
 		public int Port {
 			get {
 				return this._port;
@@ -87,6 +97,27 @@
 				this._port = value;
 			}
 		}
+		/// <summary>
+		/// Bare server name or IP address found in Host, or Host itself when it cannot be taken apart.
+		/// </summary>
+		public string ServerHost {
+			get {
+				string server;
+				int? port;
+				return TrySplitAddress (this.Host, out server, out port) ? server : this.Host;
+			}
+		}
+		/// <summary>
+		/// Port named in Host, or the Port setting when Host names none.
+		/// </summary>
+		public int ServerPort {
+			get {
+				string server;
+				int? port;
+				TrySplitAddress (this.Host, out server, out port);
+				return port ?? this.Port;
+			}
+		}
 		public bool ShowLocalFiles {
 			get {
 				return this._showLocalFiles;
@@ -112,16 +143,18 @@
 			}
 		}
 		/// <summary>
-		/// Returns a device independant protocols Client with values from the connection
+		/// Returns a device independant protocols Client with values from the connection.
+		/// An address in Host reaches the client as a separate name and port.
 		/// </summary>
 		/// <param name="tftpClient"></param>
 		/// <returns></returns>
 		public IDaldevelProtocolsClient ProtocolConnection (TftpClient tftpClient) {
 			// Only host, reply logging, port and verbosity are pushed into the client; the
 			// caller's client keeps its other settings.
-			tftpClient.Host = this.Host;
+			tftpClient.Host = this.ServerHost;
 			tftpClient.IsCommandReplyLogEnabled = this.ShowLogs;
-			tftpClient.Port = this.Port;
+			// A port written in the address wins over the Port setting.
+			tftpClient.Port = this.ServerPort;
 			// The cast keeps only the low 16 bits, so a Verbose value outside the short range
 			// wraps instead of failing.
 			tftpClient.VerboseLevel = (short)this.Verbose;
@@ -136,5 +169,60 @@
 			TftpClient tftpClient = new TftpClient ();
 			return this.ProtocolConnection (tftpClient);
 		}
+		/// <summary>
+		/// Takes apart "name", "name:port", "[ipv6]:port" and the same forms behind tftp://.
+		/// </summary>
+		/// <param name="address">Host as entered</param>
+		/// <param name="server">Bare name or IP address, without brackets</param>
+		/// <param name="port">Named port, null when there is none</param>
+		/// <returns>False when the text fits none of these forms; no part of it is then used</returns>
+		private static bool TrySplitAddress (string address, out string server, out int? port) {
+			server = null;
+			port = null;
+			if (string.IsNullOrEmpty (address)) {
+				return false;
+			}
+			string name = address;
+			if (name.StartsWith (AddressScheme, StringComparison.OrdinalIgnoreCase)) {
+				name = name.Substring (AddressScheme.Length);
+				// The client is pointed at a server, not at a file, so a path is dropped.
+				int pathStart = name.IndexOf ('/');
+				if (pathStart >= 0) {
+					name = name.Substring (0, pathStart);
+				}
+			}
+			string portText = null;
+			int bracketEnd = name.StartsWith ("[", StringComparison.Ordinal) ? name.IndexOf (']') : -1;
+			if (bracketEnd > 0) {
+				string tail = name.Substring (bracketEnd + 1);
+				name = name.Substring (1, bracketEnd - 1);
+				if (tail.Length > 0) {
+					if (!tail.StartsWith (":", StringComparison.Ordinal)) {
+						return false;
+					}
+					portText = tail.Substring (1);
+				}
+			} else {
+				// More than one colon means a bare IPv6 address, which cannot carry a port.
+				int colon = name.IndexOf (':');
+				if (colon >= 0 && colon == name.LastIndexOf (':')) {
+					portText = name.Substring (colon + 1);
+					name = name.Substring (0, colon);
+				}
+			}
+			if (name.Length == 0) {
+				return false;
+			}
+			if (portText != null) {
+				int number;
+				if (!int.TryParse (portText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					|| number < 1 || number > HighestPort) {
+					return false;
+				}
+				port = number;
+			}
+			server = name;
+			return true;
+		}
 	}
 }
